The routing tests trust their own setup. Whatever the game answers to a settings command is thrown away, so a slider or toggle that does not move goes unnoticed. The test for the disabled plugin is the worst case: it expects the game's own routing, and it could get that just as well if none of its settings ever took effect. A setup that throws halfway also leaves its game session open. A setting that stays as it was should fail the test at setup with a clear message, and a failed setup should leave no session behind.

Routed starts a game, disables AbsoluteMadness, opens the SomeKindOfMadness tab, runs every line it is given, closes the tab, waits 60 and returns the session. The string that Execute returns is dropped each time. If a line names a setting that no longer exists, or the setting refuses the value, the only defence is that Execute happens to throw. I cannot count on that for every kind of failure, and a setting that quietly keeps its value would not throw at all.

The consequence is worst in DisabledPluginLeavesRoutingAndBlockingToTheGame. It sets Intra Chance to 1, clicks Directionless and unBlock Origin, disables the plugin, and then expects box-3 to go to bryson-interchange and box-4 to whittier-interchange. Those are the destinations the game picks by itself. If the three settings silently stay at their defaults, the same waybills probably come out, and the test passes without showing that disabling suppressed anything. The test should establish first that there was something to suppress.

The Directionless test has the same gap in its own copy of the sequence. It sets Intra Chance to 0, clicks two toggles and closes, with no look at the result. Two of its settings have an effect that the test checks later, but a chance that stayed above 0 would let an industry compete with the interchange now and then, and the failure would then look like a routing fault and not a setup fault. One shared way of applying settings serves both places.

There is a second fault in Routed. Its callers hold the session in a using declaration or statement, but they only receive it when Routed returns. If any command throws before that, nobody disposes the session. The game relies on shared state, so an abandoned session can probably disturb the tests that start after it. This matters more once setup can fail on purpose, because a new assertion inside Routed is one more way to leave early. So the two faults belong together.

I put the settings work into Configure. It reads the tab, runs the lines, closes, opens the tab again, reads it a second time and closes. Then it requires, for each line, that the row it names exists afterwards and differs from what it was before. I reopen the tab instead of reading the answer of each command. The neighbouring assertion on click Blocking shows that a click answers with the refreshed window, and a set in the tab probably does the same, but a reopened tab shows what the plugin holds and not merely what the widget drew last.

The other option is to spell out an expected row beside every command, such as a toggle at True or a slider at a percentage. That would be stricter, but it doubles every call and ties each routing test to the display format of every slider, including the Payment Multiplier that ReleasedCarsGoToOnMapIndustriesWithRoomAtTheMultipliedPrice sets to 2. Asking only that the row moved keeps the calls as they are. Its limit is that a slider clamped to a wrong value still counts as moved; the prices and destinations in the tests have to catch that.

Row finds the setting from the command text. For set Intra Chance = 1 it drops the verb, cuts at the equals sign with its spaces and looks for a row containing a closing bracket, a space, Intra Chance and an equals sign. For click Directionless there is nothing to cut, and the name is Directionless. This matches the form of [Toggle] Blocking = True. Because the bracket precedes the name and the equals sign follows it, a setting whose label merely contains another's name is not mistaken for it.

A row may be missing from the first reading, for instance if unBlock Origin only appears once Directionless is on. I do not know that it behaves so, but the helper should not care: a missing row counts as different from one that is there afterwards. A row missing from the second reading is a failure, and the message prints the whole tab so that a renamed label is easy to spot. When a row did not move, the message gives the command and the row as it stands.

Take set Intra Chance = 0.25, which is the default. Under the present lines Routed runs it, closes the tab, waits and returns a session as if something had been configured. Under the new lines the row probably reads [Slider] Intra Chance = 25% both times, so Configure fails with the command and that row in the message, Routed disposes the session and the exception goes on to the test. With set Intra Chance = 1 the row changes, and the routing goes ahead as it does today.

Clicking Directionless twice is the other useful input. Today the two clicks cancel out and the test carries on with the default. With the comparison made once after all lines, both clicks name the same row, that row is back where it began, and the setup fails. Comparing after every single line would accept this pair, since each click moves the toggle. The net result is what the routing sees, so one comparison at the end is the better rule.

DisabledPluginLeavesRoutingAndBlockingToTheGame can no longer hand its disable command to Routed, because every line must now name a setting. It starts its own game, disables AbsoluteMadness, goes through Configure, and only then disables SomeKindOfMadness and waits 60. The plugin is now disabled after the tab is closed and not while it is open, which is how AbsoluteMadness is already disabled. The assertions on the two waybills and on the Blocking toggle remain. AbsoluteMadnessTests calls Waybill, so I leave that helper's name and result alone.

The new rule needs a test of its own, since a helper that never fails would look exactly like a healthy one. It should expect an xunit exception for the unchanged slider and for the double click, and then set up a normal game with Intra Chance at 0 and find box-4 going to whittier-interchange. That last step does not prove disposal directly, but it does show that two failed setups do not stand in the way of a working one.

@@ -13,24 +13,56 @@
     {
         // At 06:00 the sawmill fills box-4 with lumber and the Alarka unloader empties box-3; each is released.
         // Both trips run 5175 m = 3.2 miles: the game's price for a 22-ton box car is 20 + 2 × 22 × 3.2 = 162.
+        // Every line sets or clicks a setting of the plugin's tab and has to change it.
         private static Session Routed(Action<JObject>? world, params string[] lines) => Routed(world, null, lines);
 
         private static Session Routed(Action<JObject>? world, Action<Host.ModLoadContext>? beforeMap, params string[] lines)
         {
             var game = Start.Game(changeWorld: world, beforeMap: beforeMap);
-            game.Execute("disable AbsoluteMadness");
-            game.Execute("tab SomeKindOfMadness");
+            try
+            {
+                game.Execute("disable AbsoluteMadness");
+                Configure(game, lines);
+                game.Execute("wait 60");
+                return game;
+            }
+            catch
+            {
+                // The caller gets no session to dispose.
+                game.Dispose();
+                throw;
+            }
+        }
+
+        internal static string Waybill(Session game, string car) =>
+            game.Execute("waybills").Split('\n').Single(line => line.StartsWith(car + " ")).Split(", waybill ")[1];
+
+        // Runs the lines in the plugin's tab, then reopens the tab to see that each setting they name has moved.
+        private static void Configure(Session game, params string[] lines)
+        {
+            string before = game.Execute("tab SomeKindOfMadness");
             foreach (string line in lines)
             {
                 game.Execute(line);
             }
             game.Execute("close");
-            game.Execute("wait 60");
-            return game;
+            string after = game.Execute("tab SomeKindOfMadness");
+            game.Execute("close");
+            foreach (string line in lines)
+            {
+                string? row = Row(after, line);
+                Assert.True(row != null, $"No setting for \"{line}\" in the tab:\n{after}");
+                // A row that only appears once another setting is on counts as moved.
+                Assert.True(row != Row(before, line), $"\"{line}\" left the tab at {row}");
+            }
         }
 
-        internal static string Waybill(Session game, string car) =>
-            game.Execute("waybills").Split('\n').Single(line => line.StartsWith(car + " ")).Split(", waybill ")[1];
+        // "set Intra Chance = 1" and "click Directionless" both name their row after the verb.
+        private static string? Row(string tab, string line)
+        {
+            string name = line.Substring(line.IndexOf(' ') + 1).Split(" = ")[0];
+            return tab.Split('\n').SingleOrDefault(row => row.Contains("] " + name + " = "));
+        }
 
         private static void Storage(JObject world, int industry, string load, int quantity) =>
             world["industries"]![industry]!["storage"] = new JObject { [load] = quantity };
@@ -57,6 +89,17 @@
                 game.Execute("join");
                 Assert.Equal("[Label] Settings are only available for the host.", game.Execute("tab SomeKindOfMadness"));
             }
+        }
+
+        [Fact]
+        public void SettingsThatStayAsTheyWereFailTheSetup()
+        {
+            // 25% is the default, and a second click undoes the first.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Routed(null, "set Intra Chance = 0.25"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Routed(null, "click Directionless", "click Directionless"));
+            // The failed setups do not stand in the way of the next game.
+            using var game = Routed(null, "set Intra Chance = 0");
+            Assert.StartsWith("to whittier-interchange", Waybill(game, "box-4"));
         }
 
         [Fact]
@@ -125,11 +168,7 @@
                 game.Execute("disable AbsoluteMadness");
                 game.Execute("window company");
                 Assert.Contains("[Toggle] Blocking = True", game.Execute("click Blocking"));
-                game.Execute("tab SomeKindOfMadness");
-                game.Execute("set Intra Chance = 0");
-                game.Execute("click Directionless");
-                game.Execute("click unBlock Origin");
-                game.Execute("close");
+                Configure(game, "set Intra Chance = 0", "click Directionless", "click unBlock Origin");
                 Assert.Equal("[Label] Blocking = <sprite name=\"Locked\"> <smallcaps>You're not in Minecraft anymore.", game.Execute("window company"));
                 game.Execute("wait 60");
                 // box-3 came from Bryson; with no origin the nearest interchange takes it.
@@ -141,7 +180,12 @@
         [Fact]
         public void DisabledPluginLeavesRoutingAndBlockingToTheGame()
         {
-            using var game = Routed(null, "set Intra Chance = 1", "click Directionless", "click unBlock Origin", "disable SomeKindOfMadness");
+            using var game = Start.Game();
+            game.Execute("disable AbsoluteMadness");
+            // The settings have to be on before the plugin goes: at the defaults the game could route these cars anyway.
+            Configure(game, "set Intra Chance = 1", "click Directionless", "click unBlock Origin");
+            game.Execute("disable SomeKindOfMadness");
+            game.Execute("wait 60");
             Assert.StartsWith("to bryson-interchange", Waybill(game, "box-3"));
             Assert.StartsWith("to whittier-interchange", Waybill(game, "box-4"));
             Assert.Equal("[Toggle] Blocking = False", game.Execute("window company"));
